While the log panel is hidden, an Error or Critical entry changes the log button's icon, but its tooltip still only offers to show the log. Nobody can tell one error from fifty, or whether any was critical, without opening the panel. The tooltip should say how many errors and critical entries have arrived since the log was last shown, and return to plain "Show log" once they have been seen.

The callback queued on the dispatcher checks whether the log button carries the "pb_icon_hide" icon and, if it does not, sets the warning icon. That is all it does with the entry. The level is dropped and nothing is counted, so a second or a fiftieth entry leaves the button just as the first one did. ToggleShowLog writes the fixed text "Show log" when the panel is collapsed, which gives no more detail. The toolbar is the one place that signals trouble while the log is hidden, so it is worth making that signal say how much trouble and of which kind.

I keep two counters, one for errors and one for critical entries, and raise them inside the existing icon check. That check already separates a hidden log from a shown one, so entries the user can watch arriving are not counted. The increments happen in the dispatcher callback and the reset happens in ToggleShowLog, which sets control properties and so has to run on the UI thread as well; no locking is needed. I considered writing diagnostic messages to the log instead, but this code reacts to log entries, so it would risk feeding itself, and the text would land in the very panel that is hidden.

Take a log that has been hidden through ToggleShowLog, followed by two Error entries and one Critical. Today the tooltip reads "Show log" throughout. With the counters it ends as "Show log (errors: 2, critical: 1)". If a single Critical arrives instead, today's text is again "Show log", and the new text is "Show log (errors: 0, critical: 1)". Printing both numbers in a fixed form avoids plural handling and keeps the two levels easy to compare.

The counters go back to zero in the branch of ToggleShowLog that handles a visible log, because that is when the user gets to see the entries. RuntimePage calls ToggleShowLog too, so showing the log from there clears them in the same way as the button does. When the panel is collapsed again with nothing new, both counters are zero and the tooltip is the plain "Show log" as before. The "Hide log" text and the icon choices stay as they are. One small inaccuracy remains: an entry queued while the log is shown but handled just after it is hidden counts as unseen, which I accept because it errs towards telling the user more.

A test should pin down that mixed entries with the log hidden give the right pair of numbers, that entries arriving while it is shown leave "Hide log" alone, and that showing then hiding the log restores the plain text. It should also check that counting starts from zero after that. Such a test probably needs a running dispatcher and a current RuntimePage, so checking by hand may be the practical route.

@@ -30,6 +30,10 @@
     private readonly SolidColorBrush _previewPanelBackground;
     private readonly SolidColorBrush _previewPanelForeground;
 
+    // Entries that arrived while the log was hidden; both are only touched on the UI thread.
+    private int _unseenErrorCount;
+    private int _unseenCriticalCount;
+
     private void OnLoaded(object sender, RoutedEventArgs e)
     {
         // Unloaded is attached here and removes itself on unload, so each load pairs one log
@@ -57,6 +61,17 @@
             // A "pb_icon_hide" icon means the log is shown, so no warning is set then.
             if (ShowLog.Icon != "pb_icon_hide")
             {
+                // Only Error and Critical entries get this far.
+                if (e.Level == LogLevel.Critical)
+                {
+                    _unseenCriticalCount++;
+                }
+                else
+                {
+                    _unseenErrorCount++;
+                }
+
+                UpdateShowLogToolTip();
                 SetShowLogWarningIcon();   
             }
         });
@@ -115,17 +130,27 @@
         ToggleShowDataDebugger();
     }
 
+    private void UpdateShowLogToolTip()
+    {
+        var hasUnseenEntries = _unseenErrorCount > 0 || _unseenCriticalCount > 0;
+        this.ShowLog.ToolTip = hasUnseenEntries
+            ? $"Show log (errors: {_unseenErrorCount}, critical: {_unseenCriticalCount})"
+            : "Show log";
+    }
+
     public void ToggleShowLog()
     {
-        // Collapsed log: the button shows a warning icon and the "Show log" hint. Visible log: it
-        // shows the hide icon.
+        // Collapsed log: the button shows a warning icon and the "Show log" hint with any unseen
+        // entries. Visible log: it shows the hide icon, and the entries count as seen.
         if (RuntimePage.Current.LoggingPanel.Visibility == Visibility.Collapsed)
         {
             SetShowLogWarningIcon();
-            this.ShowLog.ToolTip = "Show log";
+            UpdateShowLogToolTip();
         }
         else
         {
+            _unseenErrorCount = 0;
+            _unseenCriticalCount = 0;
             this.ShowLog.Icon = "pb_icon_hide";
             this.ShowLog.ToolTip = "Hide log";
             this.ShowLog.Foreground = _previewPanelForeground;
